The six assembly-level ASP.NET MVC location-format attributes accept a format string but throw it away. Their constructors have empty bodies, and the comments even say the argument is discarded. Code that loads these attributes through reflection gets marker instances with no data. The only way to recover the format is to dig through raw attribute metadata. Each of these attributes should expose the format it was given, the same way the string-format method attribute already exposes its parameter name. Existing assembly declarations must keep compiling unchanged, and their meaning must stay the same.

Six attributes in this file share one shape: AspMvcAreaMasterLocationFormatAttribute, AspMvcAreaPartialViewLocationFormatAttribute, AspMvcAreaViewLocationFormatAttribute, AspMvcMasterLocationFormatAttribute, AspMvcPartialViewLocationFormatAttribute and AspMvcViewLocationFormatAttribute. Each is sealed, derives from Attribute and is limited to AttributeTargets.Assembly with AllowMultiple = true. Each has a single constructor taking a string format, and every constructor body is the empty pair of braces. The summary above the group states this openly: each one takes a format string that its constructor does not keep. The first one repeats it in its own constructor comment, saying the argument is discarded and the attribute only marks the assembly.

That is a real gap. The whole point of a location format is the string. Consider a declaration such as [assembly: AspMvcViewLocationFormat("~/Feature/{1}/{0}.cshtml")]. If anything in-process asks the assembly for its AspMvcViewLocationFormatAttribute instances today, it gets one object per declaration, and none of them can report what was declared. The value survives only in the attribute metadata, reachable through CustomAttributeData and positional argument lists. That is clumsy and ties the reader to the constructor signature by position.

The file already shows the pattern to follow. StringFormatMethodAttribute takes formatParameterName, assigns it in the constructor and exposes it as FormatParameterName with a public getter and private setter. LocalizationRequiredAttribute and BaseTypeRequiredAttribute do the same with Required and BaseType. The location-format attributes are the outliers, so the fix is to bring them in line. I keep the string in the constructor and expose it as a read-only property named Format, matching the constructor parameter name.

I considered a shared abstract base for the six classes that holds Format once, in the spirit of PathReferenceAttribute, which AspMvcPartialViewAttribute and AspMvcViewAttribute derive from. That would save a few lines, but it changes the base type of six public sealed classes. Anything that checks the base type directly, or relies on these classes deriving straight from Attribute, would see a difference. It would also introduce a new public type that nobody asked for. Six small, identical property declarations are more honest to the file's existing style, where each attribute is self-contained.

The property uses { get; private set; } rather than a read-only backing field, because that is the idiom every other data-carrying attribute here uses. A private setter also keeps Format from becoming a named attribute argument. Only a public settable property could be written as Format = "..." inside the attribute brackets. So the only way to supply the value stays the positional constructor argument, exactly as today.

Compatibility is straightforward. The constructor signatures do not change, so every existing [assembly: ...] declaration of these six attributes compiles to the same metadata. Adding a public getter to a sealed class breaks no caller. AttributeUsage, AllowMultiple and the targets stay as they are. No other attribute in the file is involved.

The comments have to follow. The group summary currently says the constructor does not keep the format, which becomes false. I reword it to say each attribute takes a format string and exposes it through Format. The first attribute's constructor comment about the argument being discarded also has to go. I replace it with a note that the format is kept for tools to read, in the same words StringFormatMethodAttribute uses for its constructor. The short "Same pattern for ..." summaries on the other five stay accurate, since the pattern they refer to is now the keeping pattern. Each new Format property gets a brief summary saying it returns the location format passed to the constructor.

AspMvcAreaMasterLocationFormatAttribute has oddly indented braces and comment lines, at three and five spaces instead of two and four. I keep that indentation for its replaced body rather than reformatting a class I am otherwise only extending. AspMvcAreaPartialViewLocationFormatAttribute has a stray blank line before its closing brace. That blank line sits inside the region I touch anyway, so the constructor and property take its place naturally.

As for edge cases, a null argument is legal in attribute syntax for a string parameter, as in [assembly: AspMvcViewLocationFormat(null)]. Today that produces an instance with nothing in it. After the change it produces an instance whose Format is null. I do not add a guard or a NotNull annotation. Nothing here promises non-null, the other attributes in the file do not validate their strings, and rejecting null would turn a declaration that compiles and loads today into a runtime failure. An empty string is simply stored as the empty string.

Because AllowMultiple is true, an assembly can carry several instances of the same attribute with different formats. Each instance now holds its own string, and the order the runtime returns them in is unchanged, since nothing about how they are declared changes.

For a concrete before-and-after, take [assembly: AspMvcAreaViewLocationFormat("~/Areas/{2}/Views/{1}/{0}.cshtml")]. Fetch it with GetCustomAttributes. Today the resulting AspMvcAreaViewLocationFormatAttribute offers nothing beyond the members of Attribute itself, and the path pattern is lost on the object. With the change, its Format returns "~/Areas/{2}/Views/{1}/{0}.cshtml" exactly as written. Likewise, two AspMvcMasterLocationFormat declarations with "~/A/{0}.master" and "~/B/{0}.master" today give two indistinguishable instances. Afterwards they give two instances whose Format values are those two strings.

A test should declare each of the six attributes on a test assembly, or construct them directly, with distinct format strings. It should then check that Format returns each string unchanged, including the null case. A second check should read the attributes back via reflection and confirm that the attribute type's constructor still takes a single string parameter. That pins down that existing declarations bind the same way.

@@ -105,15 +105,23 @@
 
   /// <summary>
   /// The six location-format attributes below apply to the assembly and may repeat. Each one takes
-  /// a format string that its constructor does not keep.
+  /// a format string and exposes it through its Format property.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
    {
      /// <summary>
-     /// The format argument is discarded, and the attribute only marks the assembly.
+     /// Keeps the location format for code analysis tools to read.
      /// </summary>
-     public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+     public AspMvcAreaMasterLocationFormatAttribute(string format)
+     {
+       Format = format;
+     }
+
+     /// <summary>
+     /// The location format passed to the constructor.
+     /// </summary>
+     public string Format { get; private set; }
    }
   
   /// <summary>
@@ -122,8 +130,15 @@
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
   {
-    public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
-
+    public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// The location format passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   /// <summary>
@@ -132,7 +147,15 @@
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
   {
-    public AspMvcAreaViewLocationFormatAttribute(string format) { }
+    public AspMvcAreaViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// The location format passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   /// <summary>
@@ -141,7 +164,15 @@
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcMasterLocationFormatAttribute : Attribute
   {
-    public AspMvcMasterLocationFormatAttribute(string format) { }
+    public AspMvcMasterLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// The location format passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   /// <summary>
@@ -150,7 +181,15 @@
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
   {
-    public AspMvcPartialViewLocationFormatAttribute(string format) { }
+    public AspMvcPartialViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// The location format passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   /// <summary>
@@ -159,7 +198,15 @@
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcViewLocationFormatAttribute : Attribute
   {
-    public AspMvcViewLocationFormatAttribute(string format) { }
+    public AspMvcViewLocationFormatAttribute(string format)
+    {
+      Format = format;
+    }
+
+    /// <summary>
+    /// The location format passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   /// <summary>
